The import dialog opens a second project so its view templates can be listed, but only the import button ever closes that project again. If the user changes their mind and dismisses the dialog with the window's close box, the source project stays open in the background for the rest of the session, and there is no explicit way to back out at all. The dialog should offer a Cancel button, honour the Escape key, and make sure the source project is closed however the dialog ends. Importing must behave as it does now.

InitializeNonUIAttributes opens the chosen project file with OpenDocumentFile and keeps it in _Document so the three template lists can be filled from it. The only place that closes it is cmdImport_Click, which collects the ids, calls _Document.Close(), sets DialogResult to OK and closes the form. Every other way out of the dialog skips that call. The form has no cancel button, and the close box in the title bar goes straight through the normal form closing path without touching _Document. So a user who opens the dialog, looks at the templates and decides not to import leaves a full project open inside the host application, with nothing in the interface to close it.

What I want is a Cancel button next to the import button, wired as the form's CancelButton so Escape does the same thing, plus a guarantee that the source project is closed once, whatever ends the dialog. The guarantee matters more than the button: the close box and any other close path have to be covered, not just the new button.

The code suggests two obvious places to hang this. One is to copy the _Document.Close() call into a cancel handler. That would fix the button but not the close box, and it would leave two copies of the closing logic. The other is to do all the closing in Dispose, but the form can be closed long before it is disposed, and calling into the host API from Dispose is a poor place for it. Overriding OnFormClosing covers the button, Escape and the close box alike, because each of them ends up there. I pair that with a small CloseSourceDocument method that closes _Document only once, guarded by a _SourceClosed flag.

The flag is needed because the import path closes the document itself before calling Close(), and Close() then runs OnFormClosing. Without the flag the document would be closed twice. I keep the explicit close in cmdImport_Click, now routed through CloseSourceDocument, so the order on import stays as it is today: ids gathered, source closed, DialogResult set to OK, form closed. The Document property still returns the same object it returns today, because I do not set _Document to null, so anything reading that property after an import sees what it sees now.

In OnFormClosing I call the base method first and only close the source project if e.Cancel is still false. If some handler vetoes the close, the dialog stays up and its lists still refer to an open document, which is what the user would expect. The cancel handler itself is small: it sets DialogResult to Cancel and calls Close(), matching the style of cmdImport_Click. Because the button is the form's CancelButton, pressing Escape clicks it, so Escape and the button behave identically.

Take one example. The user opens the dialog and closes it with the close box without picking anything. Today ShowDialog returns Cancel, ElementIds is an empty list, and the source project is still open. Afterwards ShowDialog still returns Cancel and ElementIds is still empty, but OnFormClosing has closed the project and _SourceClosed is true.

A second example: the user picks one floor plan template and clicks the import button. Today ElementIds holds that single id, the project is closed once and DialogResult is OK. Afterwards the same happens; CloseSourceDocument closes the project and sets the flag, and when Close() runs OnFormClosing the flag makes the second call do nothing. The caller still receives one id and an OK result.

The layout change is small. The import button sits at x 504, y 428 with a size of 128 by 62 in a client area 884 wide. I put the Cancel button on the same row at x 730 with the same size and font, which ends at 858 and lines up with the right edge of the Templates to Import list (500 plus 358). It gets the next tab index after cmdRemove, 23, and is added to Controls with the rest. The comment in InitializeNonUIAttributes that says the source project stays open until cmdImport_Click closes it becomes false, so I reword it to say the project stays open until the dialog closes.

I do not clear _IdsToCopy on cancel. It is only filled inside cmdImport_Click, which clears it first and then ends the dialog, so a cancelled dialog never has anything in it. I also leave the enabling of cmdImport alone; that is a separate concern from how the dialog ends.

A test for this should show the dialog, press Cancel (or send Escape) and check that the result is Cancel, that ElementIds is empty and that the source document has been closed. A second case should close the form through Close() directly, standing in for the close box, and check the same. A third should select a template, click import and check that the result is OK, that ElementIds has exactly one id, and that closing happened exactly once with no error from a second close.

@@ -25,6 +25,8 @@
 		private Button cmdImport;
 		private Label lblViewsWithTemplates;
 		private Button cmdRemove;
+		private Button cmdCancel;
+		private bool _SourceClosed = false;
 		private List<ElementId> _IdsToCopy = new List<ElementId>();
 		private Document _CurrentDoc = null;
 		private System.ComponentModel.IContainer components = null;
@@ -42,7 +44,8 @@
 		}
 		private void InitializeNonUIAttributes(ClassMain RevitObject, ExternalCommandData commandData, string fileName)
 		{
-			// The source project stays open in _Document until cmdImport_Click closes it.
+			// The source project stays open in _Document until the dialog closes, whether by
+			// import, cancel, Escape or the close box.
 			_Document = commandData.Application.Application.OpenDocumentFile(fileName);
 			FillTheList<ViewPlan>(RevitObject, _Document, lstTemplatesFloorPlans);
 			// Uses the same ViewPlan type as the floor plan list; only the true isCeilingPlan flag
@@ -82,9 +85,39 @@
 					_IdsToCopy.Add(theItem.Id);
 				}
 			}
-			_Document.Close();
+			this.CloseSourceDocument();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+		/// <summary>
+		/// Ends the dialog without importing anything. Escape does the same, because this button
+		/// is the form's CancelButton. The source project is closed by OnFormClosing.
+		/// </summary>
+		private void cmdCancel_Click(object sender, EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+		/// <summary>
+		/// Closes the source project once. Import, cancel, Escape and the close box all end here,
+		/// so the project opened by InitializeNonUIAttributes is never left open.
+		/// </summary>
+		private void CloseSourceDocument()
+		{
+			if (!_SourceClosed && (_Document != null))
+			{
+				_Document.Close();
+				_SourceClosed = true;
+			}
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only close the source project if nothing vetoed closing the dialog.
+			if (!e.Cancel)
+			{
+				this.CloseSourceDocument();
+			}
 		}
 		/// <summary>
 		/// Returns false if the transaction does not start or the copy throws. On an exception the
@@ -227,6 +260,7 @@
 			this.cmdImport = new System.Windows.Forms.Button();
 			this.lblViewsWithTemplates = new System.Windows.Forms.Label();
 			this.cmdRemove = new System.Windows.Forms.Button();
+			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			this.lstTemplates3D.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -314,9 +348,20 @@
 			this.cmdRemove.UseVisualStyleBackColor = true;
 			this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
 
+			this.cmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cmdCancel.Location = new System.Drawing.Point(730, 428);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.Size = new System.Drawing.Size(128, 62);
+			this.cmdCancel.TabIndex = 23;
+			this.cmdCancel.Text = "Cancel";
+			this.cmdCancel.UseVisualStyleBackColor = true;
+			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(884, 511);
+			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdRemove);
 			this.Controls.Add(this.lblViewsWithTemplates);
 			this.Controls.Add(this.cmdImport);
